The template class is harder to read than it needs to be. Some members are indented with tabs among space-indented code, so they shift with the editor's tab width. Some one-statement conditions have braces and others do not, one assignment is cramped against its operator, and blank lines pile up in places. The copy and delete loops use one-letter locals for objects that are easy to mix up. Please bring the class to one consistent layout with descriptive local names, so later changes can be reviewed safely. Behaviour, results, order of work and public members must stay exactly as they are.

This is a change of source style only. I want the class to read the same way from top to bottom, and I want nobody who uses it to be able to tell that anything happened. That second condition shapes most of my decisions, because several of these lines set properties whose order and direction matter.

The first problem is indentation. The signatures and braces of DoBeforeUpdate and AfterFetch, the summary above OwnerPersonID and its ReferenceTypeName attribute all start with a tab followed by four spaces, while the method bodies start with twelve spaces. At a tab width of four this lines up by luck, since the signature lands on column eight. At a width of eight the signature lands on column twelve, level with its own body, and the structure disappears. Using eight spaces for those lines removes the dependence on editor settings.

The second problem is how conditions are written. DoBeforeUpdate puts braces round the single statement that stores -1, while AfterFetch, which restores OwnerAsCreatorPersonID, has none. The CreatorIsOwner setter has two unbraced conditions in a row, followed by an assignment that must run in both cases. The check on RiskValue before PerformedDate is unbraced as well. I give them all braces, since the class already uses them elsewhere and an unbraced condition is where a second statement gets added by mistake.

The setter deserves the most care here. Today an unchanged value returns, a value of true writes the sentinel through base.OwnerPersonID, and then base.CreatorIsOwner is assigned whatever the value is. The braces must close before that last assignment. If it slipped inside the block, setting false would no longer be stored. I keep it outside, with PropertyHasChanged after it as now.

In the OwnerPersonID setter, the line that derives CreatorIsOwner has no space before the equals sign and then carries an equality test on the same line. It is easy to misread as one long comparison. I space it normally and put the comparison in parentheses. Assignment already binds more loosely than equality, so the parentheses only show the grouping the compiler uses today.

An example confirms that. Take a template whose creator is the owner and set OwnerPersonID to 42. The new value differs from the current one, so base.OwnerPersonID receives 42, and the comparison of 42 with OwnerAsCreatorPersonID yields false, which goes to CreatorIsOwner. The new line evaluates the same comparison and assigns the same false. Setting the sentinel on a template owned by person 42 gives true in both forms.

The naming problem is most serious in ApplyToIncident. There, t is a risk assessment of the template in the first loop and a classification in the second, while d is the assessment just added to the incident. Over a dozen assignments run from one to the other, and many properties have the same name on both sides. A reversed line would compile if both setters are accessible, and it would be hard to spot. With templateAssessment on the right and incidentAssessment on the left, the direction is visible in every line.

I keep the order of those assignments exactly as it stands. The setters probably raise change notifications, and some may influence each other, so reordering for looks is not a free choice. The axis titles also keep their uneven names: XAxisTitle on the incident side takes MatrixXAxisTitle from the template side. The two longest statements, the one that adds the assessment and the one that chooses the owner, would grow too wide with the new names, so I wrap them without altering their expressions.

A second example covers the end of that loop. If a template assessment has a RiskValue of "High", the copy receives "High" and PerformedDate becomes DateTime.Today.ToString(). If RiskValue is empty, the condition fails and PerformedDate is left alone. Both outcomes are the same under the new lines, because the test and the assigned expression are unchanged and only the braces and the name are different. It is tempting to tidy the date text too, but that would change a value people may see, so it stays out.

The two delete methods use r for every item in four loops. I call them classification and riskAssessment, which matches what each list holds. In the risk assessment method the local holding the deleted items is named in the singular, deletedRiskAssessment, although it is looped over, while its counterpart is deletedClassifications. I make it plural. Each item is still passed to Update with this and args and then marked with SetOld, first for flagged items in the list and then for the separately held ones.

Those two methods are near copies, so a shared helper is the obvious alternative. I decide against it. It would need a common type or interface offering IsDeleted, Update and SetOld, and whether one exists with suitable access still has to be checked. It would also turn a style change into a structural one, and a reviewer could no longer confirm equivalence by comparing statements one for one.

The remaining work is vertical spacing. Three blank lines separate two factory methods, four follow ApplyToIncident, two sit inside DoBeforeUpdate, and a stray one stands before the closing brace of the assessment loop. Conversely, DeleteRiskAssessments runs straight into the summary of the next member. One blank line between members, and none before a closing brace, settles all of these. The comments beside the code stay accurate, since they describe the sentinel, the matrix condition and the date in terms that do not depend on local names.

For callers nothing moves. OccurrenceIncident loads a template by its standard event ID and calls ApplyToIncident on itself, and the templates list builds its items through the reader overload of GetStandardEventTemplate. Both keep the same signatures and parameter names. Everything I rename is a local variable or a loop variable, so no named argument, binding or stored data can depend on it.

A pure style change needs no new behaviour tests, but the risk lies in a swapped or dropped assignment, and that is what a test should pin down. I would apply a template with distinct values in every copied property, once with IsV6Matrix true and once false, and check each value on the incident's assessment. I would also toggle CreatorIsOwner to true and back to false and check that the false is stored. For the delete paths, a template with one removed assessment and one removed classification, saved and reloaded, should come back without either.

@@ -56,8 +56,6 @@
             return (StandardEventTemplate)Session.Instance().GetObject(new DefaultCriteria(id, typeof(StandardEventTemplate)));
         }
 
-
-
         /// <summary>
         /// Fills a fresh template from the current reader row, passing textBased false to Fetch.
         /// </summary>
@@ -75,34 +73,35 @@
             mCanView = true;
         }
 
-	    protected override void DoBeforeUpdate(UpdateEventArgs args)
-	    {
+        protected override void DoBeforeUpdate(UpdateEventArgs args)
+        {
             // The sentinel is not a person, so -1 is stored instead. AfterFetch reverses this the
             // next time the template is loaded.
             if (CreatorIsOwner)
             {
                 mOwnerPersonID = -1;
             }
-            
 
             base.DoBeforeUpdate(args);
-	    }
-
-	    protected override void AfterFetch()
-	    {
+        }
+
+        protected override void AfterFetch()
+        {
             base.AfterFetch();
             // Runs after the base has loaded the fields, so the sentinel overwrites whatever owner
             // ID was read.
             if (CreatorIsOwner)
+            {
                 mOwnerPersonID = OwnerAsCreatorPersonID;
-	    }
-
-	    /// <summary>
-	    /// Setting the sentinel switches CreatorIsOwner on, and setting any other new value
-	    /// switches it off. For example, setting 42 on a creator-owned template stores 42 and sets
-	    /// CreatorIsOwner to false. Assigning the current value does nothing.
-	    /// </summary>
-	    [ReferenceTypeName("Person")]
+            }
+        }
+
+        /// <summary>
+        /// Setting the sentinel switches CreatorIsOwner on, and setting any other new value
+        /// switches it off. For example, setting 42 on a creator-owned template stores 42 and sets
+        /// CreatorIsOwner to false. Assigning the current value does nothing.
+        /// </summary>
+        [ReferenceTypeName("Person")]
         public override int OwnerPersonID
         {
             get
@@ -114,7 +113,7 @@
                 if (value != OwnerPersonID)
                 {
                     base.OwnerPersonID = value;
-                    CreatorIsOwner= value == OwnerAsCreatorPersonID;
+                    CreatorIsOwner = (value == OwnerAsCreatorPersonID);
                 }
             }
         }
@@ -130,9 +129,13 @@
             set
             {
                 if (value == base.CreatorIsOwner)
+                {
                     return;
+                }
                 if (value)
+                {
                     base.OwnerPersonID = OwnerAsCreatorPersonID;
+                }
                 base.CreatorIsOwner = value;
                 PropertyHasChanged("CreatorIsOwner");
             }
@@ -148,47 +151,48 @@
             occurrenceIncident.OwnerPersonID = CreatorIsOwner ? IdentityUtils.GetCurrentUserID() : OwnerPersonID;
             occurrenceIncident.PriorityID = PriorityID;
             occurrenceIncident.DepartmentID = DepartmentID;
-            foreach (StandardEventTemplateRiskAssessment t in RiskAssessments)
-            {
-                OccurrenceIncidentRiskAssessment d = occurrenceIncident.RiskAssessments.AddNewOccurrenceIncidentRiskAssessment();
-                d.OwnerPersonID = t.CreatorIsOwner ? IdentityUtils.GetCurrentUserID() : t.OwnerPersonID;
-
-                d.Title = t.Title;
-                d.XAxisTitle = t.MatrixXAxisTitle;
-                d.YAxisTitle = t.MatrixYAxisTitle;
-                d.MatrixUsed = t.MatrixUsed;
-                d.MatrixXValue = t.MatrixXValue;
-                d.MatrixYValue = t.MatrixYValue;
-                d.DefaultActionID = t.DefaultActionID;
-                d.RiskValue = t.RiskValue;
-                d.Comment = t.Comment;
+            foreach (StandardEventTemplateRiskAssessment templateAssessment in RiskAssessments)
+            {
+                OccurrenceIncidentRiskAssessment incidentAssessment =
+                    occurrenceIncident.RiskAssessments.AddNewOccurrenceIncidentRiskAssessment();
+                incidentAssessment.OwnerPersonID = templateAssessment.CreatorIsOwner
+                    ? IdentityUtils.GetCurrentUserID()
+                    : templateAssessment.OwnerPersonID;
+
+                incidentAssessment.Title = templateAssessment.Title;
+                incidentAssessment.XAxisTitle = templateAssessment.MatrixXAxisTitle;
+                incidentAssessment.YAxisTitle = templateAssessment.MatrixYAxisTitle;
+                incidentAssessment.MatrixUsed = templateAssessment.MatrixUsed;
+                incidentAssessment.MatrixXValue = templateAssessment.MatrixXValue;
+                incidentAssessment.MatrixYValue = templateAssessment.MatrixYValue;
+                incidentAssessment.DefaultActionID = templateAssessment.DefaultActionID;
+                incidentAssessment.RiskValue = templateAssessment.RiskValue;
+                incidentAssessment.Comment = templateAssessment.Comment;
 
                 // Matrix ID, justification, colour, result cell and perspectives are copied only
                 // for V6 matrices. Other assessments keep the incident-side defaults.
-                if (t.IsV6Matrix)
-                {
-                    d.RiskAssessmentMatrixID = t.RiskAssessmentMatrixID;
-                    d.Justification = t.Justification;
-                    d.RiskColour = t.RiskColour;
-                    d.ResultCell = t.ResultCell;
-
-                    d.AssessmentPerspectivesCollection.LoadFromString(t.RiskPerspectives);
+                if (templateAssessment.IsV6Matrix)
+                {
+                    incidentAssessment.RiskAssessmentMatrixID = templateAssessment.RiskAssessmentMatrixID;
+                    incidentAssessment.Justification = templateAssessment.Justification;
+                    incidentAssessment.RiskColour = templateAssessment.RiskColour;
+                    incidentAssessment.ResultCell = templateAssessment.ResultCell;
+
+                    incidentAssessment.AssessmentPerspectivesCollection.LoadFromString(templateAssessment.RiskPerspectives);
                 }
 
                 // PerformedDate is set only when a risk value was copied. DateTime.Today gives
                 // today's date at midnight, formatted in the current culture.
-                if (!string.IsNullOrEmpty(d.RiskValue))
-                    d.PerformedDate = DateTime.Today.ToString();
-
-            }
-            foreach (StandardEventTemplateClassification t in Classifications)
-            {
-                occurrenceIncident.Classifications.AddNewOccurrenceIncidentClassification(t);
-            }
-        }
-
-
-
+                if (!string.IsNullOrEmpty(incidentAssessment.RiskValue))
+                {
+                    incidentAssessment.PerformedDate = DateTime.Today.ToString();
+                }
+            }
+            foreach (StandardEventTemplateClassification templateClassification in Classifications)
+            {
+                occurrenceIncident.Classifications.AddNewOccurrenceIncidentClassification(templateClassification);
+            }
+        }
 
         /// <summary>
         /// Deleted risk assessments and classifications are saved before the base saves the
@@ -213,19 +217,19 @@
                 return;
             }
 
-            foreach (StandardEventTemplateClassification r in mClassifications)
-            {
-                if (r.IsDeleted)
-                {
-                    r.Update(this, args);
-                    r.SetOld();
+            foreach (StandardEventTemplateClassification classification in mClassifications)
+            {
+                if (classification.IsDeleted)
+                {
+                    classification.Update(this, args);
+                    classification.SetOld();
                 }
             }
             var deletedClassifications = mClassifications.GetDeletedClassifications();
-            foreach (StandardEventTemplateClassification r in deletedClassifications)
-            {
-                r.Update(this, args);
-                r.SetOld();
+            foreach (StandardEventTemplateClassification classification in deletedClassifications)
+            {
+                classification.Update(this, args);
+                classification.SetOld();
             }
         }
 
@@ -239,21 +243,22 @@
                 return;
             }
 
-            foreach (StandardEventTemplateRiskAssessment r in mRiskAssessments)
-            {
-                if (r.IsDeleted)
-                {
-                    r.Update(this, args);
-                    r.SetOld();
-                }
-            }
-            var deletedRiskAssessment = mRiskAssessments.GetDeletedRiskAssessments();
-            foreach (StandardEventTemplateRiskAssessment r in deletedRiskAssessment)
-            {
-                r.Update(this, args);
-                r.SetOld();
-            }
-        }
+            foreach (StandardEventTemplateRiskAssessment riskAssessment in mRiskAssessments)
+            {
+                if (riskAssessment.IsDeleted)
+                {
+                    riskAssessment.Update(this, args);
+                    riskAssessment.SetOld();
+                }
+            }
+            var deletedRiskAssessments = mRiskAssessments.GetDeletedRiskAssessments();
+            foreach (StandardEventTemplateRiskAssessment riskAssessment in deletedRiskAssessments)
+            {
+                riskAssessment.Update(this, args);
+                riskAssessment.SetOld();
+            }
+        }
+
         /// <summary>
         /// After the base insert, records an "Added" event under the type name, for example
         /// "StandardEventTemplate".
